An output describes its volume range both in raw units and in dB, but its current level only in dB, although the header comment promises both. Anyone drawing a slider or handling a raw volume has to work out the scaling alone, including outputs with no usable range. An output should convert raw volumes to dB and back, report its current level in raw units and accept a new level in raw units. Values beyond the range count as the nearest end. Without a usable range there is no answer, and the level stays untouched. Equality results and the serialized form must not change.

The class carries two descriptions of the same volume range. MinVolume and MaxVolume are integers in raw units, and MinVolumeInDb and MaxVolumeInDb are doubles in dB. The current level exists only once, as CurrentVolumeInDb. The header comment says the range and the current level are given in raw units and dB, which is true of the range and false of the level. So there is a real gap between what the type says it describes and what a caller can read from it.

What ties the two ranges together is nowhere stated. A reader can guess that MinVolume corresponds to MinVolumeInDb and MaxVolume to MaxVolumeInDb, but no member says so and nothing maps a point in between. Every consumer that wants a slider position must write the same interpolation, and each one has to decide again about rounding, about values past the ends and about outputs without dB figures. Those decisions belong next to the four range properties.

One option is a stored raw level, a CurrentVolume property beside CurrentVolumeInDb. I reject it for two reasons. It would be one more data member, which alters the serialized form that other parties may already read. It would also create two sources of truth: a producer that fills only the dB value would leave the raw one at zero, and nothing could tell that zero from a real one. Deriving the raw level from the dB level on demand avoids both problems.

Even a computed property is not free here. The class is a data contract, where an unmarked property stays out, but a plain JSON serializer that walks public getters would pick it up. Methods are ignored by both styles of serializer, so I make everything new a method: VolumeToDb, DbToVolume, GetCurrentVolume and SetCurrentVolume. The private constant I need is not part of the instance state either, so the serialized shape stays as it is.

The mapping itself is linear: a raw volume's relative position between the raw ends is its relative position between the dB ends. This assumes that every raw step is worth the same number of dB. With only the end points available, no other curve can be justified, and it is probably what the code filling these properties expects, though that still has to be checked for each platform. I write the assumption into the property comments, so a producer with a different curve can see that it does not fit.

Take an adjustable output with raw range 0 to 100, dB range -60 to 0 and a current level of -20. Today the object offers -20 and the four ends, and the caller is on its own. With the new methods, GetCurrentVolume computes the position 40/60, scales it to about 66.67 and returns 67. VolumeToDb(50) returns -30, and DbToVolume(-30) returns 50, so that point survives the trip both ways.

The trip in the other direction is lossy by nature. Calling SetCurrentVolume(67) on that output stores -19.8, not -20, because 67 raw steps of 0.6 dB above -60 land there. That is correct: the caller asks for a raw step, and the level becomes the dB value of that step. I keep rounding in DbToVolume only, to the nearest integer with midpoints away from zero, because the default banker's rounding would treat neighbouring half steps differently.

The second example is an output whose producer leaves the dB figures out. All three dB properties default to 0, so a caller dividing by the dB span today computes 0.0/0.0 and gets NaN, or an infinity for a non-zero level. With the new methods a span that small is no scale at all, so VolumeToDb and DbToVolume return null, GetCurrentVolume follows, and SetCurrentVolume returns false without touching CurrentVolumeInDb.

I prefer null to an exception for that case. IsVolumeAdjustable defaults to false and the dB members are marked as not required, so an output without a usable scale is ordinary data and no misuse. The nullable return type makes the caller deal with it at compile time, and the boolean from SetCurrentVolume reports a refused write, though a caller can ignore it. The condition lives in one private method, HasVolumeScale, so both directions always agree on which outputs can be converted.

HasVolumeScale asks for four things: the volume is adjustable, MinVolume is below MaxVolume, the dB span exceeds the tolerance, and the span is not infinite. The last matters because a driver could plausibly report negative infinity for silence, and no position can be interpolated across such a range. A NaN end is rejected without a separate test, since a comparison with NaN is false. An inverted range in either unit also fails, which is safer than converting with flipped direction.

For the smallest meaningful dB span I reuse the figure Equals already applies. It writes 0.00001 three times, once per dB value, as the distance within which two dB values count as the same. If two ends are the same by that rule, they cannot span a scale, so both places should rest on a single named constant. I introduce VolumeDbTolerance with the same value and keep the comparison as less than or equal, so equality gives exactly the results it gives now.

Out-of-range input goes to the nearest end. A slider or a volume-up key easily produces 101 on a range that stops at 100, and the useful meaning is full volume. The ends are returned directly, not computed, so VolumeToDb(MaxVolume) is exactly MaxVolumeInDb with no floating-point residue. Negative infinity passed to DbToVolume becomes MinVolume by the same comparison, while NaN has no nearest end and yields null. The raw span is computed in double, because subtracting two extreme integers could overflow.

One limit remains and deserves a comment. A producer that supplies the dB range but forgets the current level leaves CurrentVolumeInDb at 0, which on a -60 to 0 range reads as full volume. The object cannot distinguish that from a genuine 0 dB. I leave the default alone, since making the property nullable would break callers. SetCurrentVolume also needs a plain statement that it changes this description only, because its name could suggest that the device is driven.

Tests should pin both ends exactly, the middle value of -30 for 50, the rounding of -20 to 67, and every raw value from 0 to 100 returning to itself through dB. They should cover 101 and -1, negative infinity and NaN, and the outputs without a scale: not adjustable, equal raw ends, all dB values at 0, an infinite lower end. For the refused write, CurrentVolumeInDb must keep its former value. Two adjustable outputs at -20.000004 and -20.000001 must still compare equal, and serialized output should contain no new names.

@@ -1,6 +1,7 @@
 /*
- * Describes one output port: what it carries, its audio output type, its volume range and current
- * level in raw units and dB, and details of an attached display. Equality always compares the port
+ * Describes one output port: what it carries, its audio output type, its volume range in raw units
+ * and dB, its current level in dB, and details of an attached display. Raw volumes and dB levels
+ * can be converted into each other over the two ranges. Equality always compares the port
  * index, the AV support flags and the volume-adjustable flag. It then compares only the groups
  * those flags enable: volume ranges and dB levels when adjustable, the audio type when audio is
  * supported, and label and display details when video is supported. GetHashCode follows the same
@@ -18,6 +19,11 @@
     public class OutputInformation: IEquatable<OutputInformation>, IDeepCloneable
     {
         /// <summary>
+        /// Two dB values no further apart than this count as the same level.
+        /// </summary>
+        private const double VolumeDbTolerance = 0.00001;
+
+        /// <summary>
         /// Label only takes part in equality and hashing when AVSupport includes Video.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// MinVolume and MaxVolume take part in equality only when IsVolumeAdjustable is true.
+        /// They are the raw counterparts of MinVolumeInDb and MaxVolumeInDb.
         /// </summary>
         [DataMember]
         public int MinVolume { get; set; } = 0;
@@ -43,11 +50,19 @@
         [DataMember]
         public bool IsVolumeAdjustable { get; set; } = false;
 
+        /// <summary>
+        /// MinVolumeInDb and MaxVolumeInDb are the levels at MinVolume and MaxVolume. Conversions
+        /// assume that every raw step between them is worth the same number of dB.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public double MinVolumeInDb { get; set; } = 0;
         [DataMember(IsRequired = false)]
         public double MaxVolumeInDb { get; set; } = 0;
 
+        /// <summary>
+        /// The only stored form of the current level; GetCurrentVolume derives the raw one from it.
+        /// A level that was never filled in cannot be told from a real 0 dB.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public double CurrentVolumeInDb { get; set; } = 0;
 
@@ -72,6 +87,75 @@
 
         [DataMember(IsRequired = false)]
         public VideoMode VideoMode { get; set; }
+
+        #region [Volume scale]
+        // These are methods, not properties, so that no serializer picks them up.
+
+        /// <summary>
+        /// Converts a raw volume to dB. A volume outside the range counts as the nearest end.
+        /// Returns null when the output has no usable volume scale.
+        /// </summary>
+        public double? VolumeToDb(int volume)
+        {
+            if (!HasVolumeScale())
+                return null;
+
+            // The ends are returned as they stand, free of floating-point residue.
+            if (volume <= this.MinVolume)
+                return this.MinVolumeInDb;
+            if (volume >= this.MaxVolume)
+                return this.MaxVolumeInDb;
+
+            double position = ((double)volume - this.MinVolume) / ((double)this.MaxVolume - this.MinVolume);
+            return this.MinVolumeInDb + position * (this.MaxVolumeInDb - this.MinVolumeInDb);
+        }
+
+        /// <summary>
+        /// Converts a dB level to the nearest raw volume. A level outside the range counts as the
+        /// nearest end. Returns null for NaN or when the output has no usable volume scale.
+        /// </summary>
+        public int? DbToVolume(double volumeInDb)
+        {
+            if (!HasVolumeScale() || double.IsNaN(volumeInDb))
+                return null;
+
+            if (volumeInDb <= this.MinVolumeInDb)
+                return this.MinVolume;
+            if (volumeInDb >= this.MaxVolumeInDb)
+                return this.MaxVolume;
+
+            double position = (volumeInDb - this.MinVolumeInDb) / (this.MaxVolumeInDb - this.MinVolumeInDb);
+            double volume = this.MinVolume + position * ((double)this.MaxVolume - this.MinVolume);
+            return (int)Math.Round(volume, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The current level in raw units, or null when it cannot be converted.
+        /// </summary>
+        public int? GetCurrentVolume() => DbToVolume(this.CurrentVolumeInDb);
+
+        /// <summary>
+        /// Sets CurrentVolumeInDb to the level of the given raw volume. Only this description
+        /// changes, not the device. Returns false and changes nothing without a usable scale.
+        /// </summary>
+        public bool SetCurrentVolume(int volume)
+        {
+            double? volumeInDb = VolumeToDb(volume);
+            if (volumeInDb == null)
+                return false;
+
+            this.CurrentVolumeInDb = volumeInDb.Value;
+            return true;
+        }
+
+        private bool HasVolumeScale()
+        {
+            // A NaN end makes the span NaN, which fails the comparison with the tolerance.
+            double spanInDb = this.MaxVolumeInDb - this.MinVolumeInDb;
+            return this.IsVolumeAdjustable && this.MinVolume < this.MaxVolume
+                && spanInDb > VolumeDbTolerance && !double.IsInfinity(spanInDb);
+        }
+        #endregion
 
         #region [Equality]
         public static bool operator ==(OutputInformation left, OutputInformation right)
@@ -110,11 +194,12 @@
                 && this.IsVolumeAdjustable == other.IsVolumeAdjustable;
             if (equals && this.IsVolumeAdjustable)
             {
-                // dB values count as equal within 0.00001, so -20.000004 and -20.000001 match,
-                // while the raw volume limits must match exactly.
+                // dB values count as equal within VolumeDbTolerance, so -20.000004 and -20.000001
+                // match, while the raw volume limits must match exactly.
                 equals = this.MinVolume == other.MinVolume  && this.MaxVolume == other.MaxVolume
-                    && Math.Abs(this.MinVolumeInDb - other.MinVolumeInDb) <= 0.00001 && Math.Abs(this.MaxVolumeInDb - other.MaxVolumeInDb) <= 0.00001
-                    && Math.Abs(this.CurrentVolumeInDb - other.CurrentVolumeInDb) <= 0.00001;
+                    && Math.Abs(this.MinVolumeInDb - other.MinVolumeInDb) <= VolumeDbTolerance
+                    && Math.Abs(this.MaxVolumeInDb - other.MaxVolumeInDb) <= VolumeDbTolerance
+                    && Math.Abs(this.CurrentVolumeInDb - other.CurrentVolumeInDb) <= VolumeDbTolerance;
             }
             // HasFlag tests bits of AVSupport, so a value carrying both Audio and Video runs this
             // check and the next one.
